Asking whether the action center or migration script window is visible fails with a NullReferenceException when no host has registered its hooks yet. Until then, the window queries should answer as if nothing is open, and closing should do nothing. Hooks that open things stay unassigned.

The members of EventHandlerHelper are bare static delegate fields with no starting value, and the header comment leaves it to callers to check each one before invoking. Callers do not keep to that: PresentationLayer and ManageMigrationScripts put IsActionCenterVisible() or IsMigrationScriptVisible() straight into an if, and the latter calls MigrationScriptWindowCaption() and CloseMigrationScript() the same way. If one of these runs before the host assigns the hooks, a plain yes-or-no question throws.

The cause is that "nobody has registered a window" has no representation except null, although it has an obvious answer: no window is open. I give the answer where the fields are declared, so every caller gets it, instead of repeating a check at each call site. The fields stay public, mutable and of the same delegate types, so existing assignments still replace the value as they do today.

Before any assignment, IsActionCenterVisible() throws a NullReferenceException now; with the new starting value it returns false. MigrationScriptWindowCaption() also throws now and will return an empty string, so comparing it with a name such as "Script1" reports a difference, and a following CloseMigrationScript() does nothing. Once a host assigns its own delegates, the starting ones are gone and results are the host's. Assigning null explicitly still brings the exception back, which I accept.

I leave MigrationScriptWindow, ActionCenterWindow and OnMigrationScriptOpen null on purpose. They are asked to show something, and silently showing nothing would hide a missing registration. The header comment has to change, since it says every member stays null. It still has to be checked that no code compares one of the four hooks with null to detect whether a host exists, because that comparison would now find a delegate. A test should pin the four unassigned results, that the three opening hooks start as null, and that an assigned delegate wins; it must restore the static fields afterwards.

@@ -1,10 +1,10 @@
 /*
  * Declares shared enums for menu commands, grid columns, dedicated model conflict outcomes,
  * keyboard shortcut modifiers and history actions, plus a static holder of delegate hooks.
- * EventHandlerHelper's members are plain static delegate fields. They stay null until other code
- * assigns them, so callers have to check them before invoking. Some of them answer whether the
- * action center or migration script window is visible, and others open those windows for a given
- * control.
+ * EventHandlerHelper's members are plain static delegate fields that other code assigns. Until then
+ * the hooks that ask about a window or close it behave as if no window is open. The hooks that open
+ * a window or a script stay null until they are assigned, so callers have to check those before
+ * invoking.
  */
 using SelsaRen.SourceControl.Domain;
 using SelsaRen.SourceControl.Domain.MigrationScripts;
@@ -112,18 +112,22 @@
     {
         /// <summary>
         /// Mutable and shared process-wide. A later assignment replaces the earlier one rather than
-        /// adding to it.
+        /// adding to it. Does nothing until a host assigns it, as there is no window to close.
         /// </summary>
-        public static Action CloseMigrationScript;
+        public static Action CloseMigrationScript = () => { };
 
-        public static Func<bool> IsActionCenterVisible;
+        /// <summary>Answers false until a host assigns it.</summary>
+        public static Func<bool> IsActionCenterVisible = () => false;
 
-        public static Func<bool> IsMigrationScriptVisible;
+        /// <summary>Answers false until a host assigns it.</summary>
+        public static Func<bool> IsMigrationScriptVisible = () => false;
 
         public static Action<Control, string> MigrationScriptWindow;
 
         public static Action<Control> ActionCenterWindow;
-        public static Func<string> MigrationScriptWindowCaption;
+
+        /// <summary>Answers an empty caption until a host assigns it.</summary>
+        public static Func<string> MigrationScriptWindowCaption = () => string.Empty;
 
         public static Action<string, string, MsSQLConnectionInfo> OnMigrationScriptOpen;
     }
